The special sales page shows its rows with nothing that says how many sales there are, so a user has to scroll to the end and count. Put a short Italian line above the rows that gives the number of sales, with correct singular and plural wording, and let it scroll away with them. It must follow the list whenever the page is refreshed, and it must not react to taps. Tapping a sale must still open that same sale. When there are no sales, only the "not found" panel should appear, without a count beside it.

The page has two states today. In SetPageLayout, a SalesItems count above zero hides the "not found" panel, and a count of zero shows it and refreshes its text from NoItemText. The count is therefore already read on each pass, but only to choose between the panel and no panel. The number itself never reaches the user, who can only learn it by scrolling through every row.

I want that number at the top of the list, as part of the scrolling content. The ListView supports this directly through AddHeaderView, so a TextView built in code can sit above the first sale and leave the screen as the user scrolls. A fixed label in the layout would take height permanently and would need a change to the layout resource as well. Putting the number in the toolbar title would mix a changing value into a title that names the page. A header keeps the whole feature inside this activity and leaves the adapter concerned only with sales.

Order matters when the header goes in. Android versions before KitKat throw if a header is added once a plain adapter has been set on the ListView, so I create the label and add it just before listView.Adapter is assigned. I also pass false for the selectable argument, which makes the ListView treat that row as disabled. A tap on the heading then never raises ItemClick, so the click handler needs no special case for it.

The header does break one assumption in the present code. The ItemClick lambda passes adapterList[e.Position], which is right while list positions and adapter positions are the same. With a header in place, the ListView numbers the heading as position 0 and the first sale as position 1, while adapterList still starts at 0. Left alone, every tap except one on the last sale would open the sale after the one touched. I subtract listView.HeaderViewsCount from e.Position, not a literal 1, so the arithmetic follows the headers actually present. The lambda becomes a named HandleItemClick among the handlers, because the conversion deserves its own comment.

Take three sales and a tap on the second one. At present e.Position is 1 and adapterList[1] is the second sale. With the heading, e.Position is 2, HeaderViewsCount is 1, and the result is again adapterList[1]. A tap on the third sale shows why the subtraction is essential: the position is 3, which would be past the end of three items, and it becomes 2. HandleItemSelected still receives the same sale and hands it to GoToSpecialSaleDetailPage as before.

The empty state needs care too. A ListView keeps drawing its header even when its adapter has no items, so the heading would stay on screen together with the "not found" panel, possibly with a number left over from an earlier refresh. I make the whole ListView invisible when the count is zero and visible again when it is above zero. I choose Invisible over Gone because the list then keeps its space, and anything the layout positions relative to it stays put. With no rows to draw, hiding the list costs the user nothing.

SetPageLayout is the right place to fill in the text, since it already reads the count and decides between the two states. The comment at the top of the class says that every OnResume calls ReloadTable, which re-reads SalesItems, and that this is what keeps the panel current. The heading follows the same route, so a user who comes back to a list that went from three sales to one reads the new number. I read the count into a local, so the decision and the displayed number cannot disagree within one pass.

The wording needs two forms. One sale gives "1 vendita speciale", and three give "3 vendite speciali". Zero never reaches the text, because that branch shows the panel. I keep both strings as constants beside the fields, because moving them into the string resources means touching another file. That would be a sensible follow-up if the page is ever translated.

For appearance, the label is built in code and has no styled layout behind it. I set its text size in scaled units, so it respects the user's font setting, and turn a padding of 16 density-independent units into pixels using the display density. At a density of 2 that gives 32 pixels on each side. Its colour comes from textNotFoundLabel, which already has a colour meant for this page. That is probably readable behind the rows as well, but it is worth checking on a device.

A test should pin down three things: with three sales the heading reads "3 vendite speciali" and a tap on each row opens the matching sale, including the first and the last; with one sale the singular appears; with none the panel is visible and the list is not. Going from none to some and back should switch both views each time. The party job tests already check that the current activity is a SpecialSaleActivity, and that still holds, because the class keeps its name and its base.

@@ -1,11 +1,13 @@
 /*
  * Lists the view model's special sales in a ListView and shows a "not found" panel with the view
- * model's text when the list is empty. A tapped row's item is handed to the view model, which
+ * model's text when the list is empty. A heading that scrolls with the rows tells how many sales
+ * there are. A tapped row's item is handed to the view model, which
  * handles navigation to the detail page. Every OnResume calls ReloadTable, which re-reads
  * SalesItems, so the list and the panel stay current after returning from another screen.
  */
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using EldaTia.App.Core.DataModels;
@@ -28,6 +30,14 @@
 
         private TextView titleNotFoundLabel;
         private TextView textNotFoundLabel;
+
+        // Heading above the rows with the number of sales.
+        private const string SingleSaleText = "1 vendita speciale";
+        private const string SalesCountFormat = "{0} vendite speciali";
+        private const float SalesCountTextSizeSp = 14f;
+        private const int SalesCountPaddingDp = 16;
+
+        private TextView salesCountLabel;
         #endregion
 
         protected override void OnCreate(Bundle bundle)
@@ -48,10 +58,12 @@
             //initUI vendite speciali
             adapterList = new SpecialSaleAdapter(this, ViewModel.SalesItems);
             listView = FindViewById<ListView>(Resource.Id.special_sale_list);
+            // The heading goes in before the adapter, because Android versions before KitKat throw
+            // when a header is added afterwards. It is not selectable, so it raises no ItemClick.
+            salesCountLabel = CreateSalesCountLabel();
+            listView.AddHeaderView(salesCountLabel, null, false);
             listView.Adapter = adapterList;
-            // e.Position indexes the adapter's current items, which are the rows on screen, so the
-            // tapped row and the selected item match.
-            listView.ItemClick += (sender, e) => HandleItemSelected(adapterList[e.Position]);
+            listView.ItemClick += HandleItemClick;
         }
 
         protected override void OnResume()
@@ -61,6 +73,14 @@
         }
 
         #region handlers
+        private void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // e.Position counts the heading as a row, while the adapter holds only the sales:
+            // without the header rows it indexes the adapter's current items.
+            int itemPosition = e.Position - listView.HeaderViewsCount;
+            HandleItemSelected(adapterList[itemPosition]);
+        }
+
         private void HandleItemSelected(VenditeSpecialiAttiveTotali item)
         {
             ViewModel.GoToSpecialSaleDetailPage(item);
@@ -79,17 +99,40 @@
 
         private void SetPageLayout()
         {
-            // With three items the panel is hidden; with zero it is shown and its text refreshed,
-            // since NoItemText may have changed since OnCreate.
-            if (ViewModel.SalesItems.Count > 0)
+            int salesCount = ViewModel.SalesItems.Count;
+
+            // With three items the panel is hidden and the heading says three; with zero the panel
+            // is shown and its text refreshed, since NoItemText may have changed since OnCreate.
+            if (salesCount > 0)
             {
                 contentNotFoundView.Visibility = ViewStates.Gone;
+                listView.Visibility = ViewStates.Visible;
+                salesCountLabel.Text = GetSalesCountText(salesCount);
             }
             else
             {
                 contentNotFoundView.Visibility = ViewStates.Visible;
                 textNotFoundLabel.Text = ViewModel.NoItemText;
+                // A ListView draws its header even without rows, so the whole list is hidden.
+                // Invisible keeps its space in the layout.
+                listView.Visibility = ViewStates.Invisible;
             }
+        }
+
+        private TextView CreateSalesCountLabel()
+        {
+            int padding = (int)(SalesCountPaddingDp * Resources.DisplayMetrics.Density);
+
+            TextView label = new TextView(this);
+            label.SetTextSize(ComplexUnitType.Sp, SalesCountTextSizeSp);
+            label.SetTextColor(textNotFoundLabel.TextColors);
+            label.SetPadding(padding, padding, padding, padding);
+            return label;
+        }
+
+        private static string GetSalesCountText(int salesCount)
+        {
+            return salesCount == 1 ? SingleSaleText : string.Format(SalesCountFormat, salesCount);
         }
         #endregion
     }
